The coin methods work from whatever count this component read in its last Update. A call before the first Update, or after something else has written the "maghbool" key, overwrites the saved count with a wrong total. Adding coins can also save and show more than 300 until the next Update corrects it.

Adding, using and buying should always start from the saved count. They should never save more than 300, even briefly, and should leave the text and the requirement objects matching the result straight away. Using a card may still take the count below zero, and a purchase must still be refused when the count is too low.

The count lives in two places: PlayerPrefs under "maghbool", and the public field coinCount. Update copies the saved value into the field each frame, but usecardmaghbool, buyymaghbool and Addmaghbool never read it back. They do their arithmetic on the field and write the result over the key. That is only right when the field happens to match what is saved.

There are two ways for it not to match. Before the first Update the field still holds its initial value, probably 0 unless the inspector sets something else. After that, any other writer of the same key makes the field stale until the next frame. Probably another script does write this key, and if both act in one frame the later write silently discards the earlier one.

Take a saved count of 250 and a call to Addmaghbool(20) before any Update, with the field at 0. Today the method computes 20 and saves 20, so 230 coins vanish. If the method reads first, it starts from 250 and saves 270. The same staleness affects buyymaghbool in the other direction: with the field at 0 it refuses a price of 100 even though 250 are saved.

The cap has a similar gap, because only Update enforces it. With 250 in both places, Addmaghbool(80) saves 330 and shows 330, and the next Update brings both down to 300. In between, buyymaghbool(310) passes its check and leaves 20. With the cap applied on every write, the add stores 300 and that purchase is refused. This is a visible difference for anyone chaining calls within one frame, but it is what a limit of 300 should mean.

I want one way to read the count and one way to write it. Reading takes the value from PlayerPrefs and, if it is above the cap, writes it back at the cap, as Update does now. Writing limits the value to the cap, assigns the field, sets the key and saves. Each public method then reads, decides and writes, and Update reads and displays. The key and the limit become private constants, so they cannot drift apart between these paths.

A smaller remedy would be to load the count once in Awake. That fixes calls before the first Update, but not a write made elsewhere later on, and it leaves the cap to the next frame. Another would be to repeat the clamp in each method, which means several copies of a rule that already needs care. Reading the key at the start of each call costs one extra PlayerPrefs lookup per coin operation, and Update already does that every frame.

Display needs the same treatment. The three methods refresh only coinText, while the choice between reqq and reqq2 waits for Update. If the component is disabled but its methods are still called, that choice is never revisited. I let the display step cover both the text and the existing comparison with req, so a change that crosses the requirement shows at once. The comparison itself stays: below req shows reqq, at req or above shows reqq2.

Order matters in buyymaghbool. The buy object could sit under one of the requirement objects, and hiding that parent before calling Play would leave the Animator inactive at that moment. So the purchase is written first, then the animation is played, and only then is the display refreshed. One side effect is that PlayerPrefs.Save now runs before Play instead of after it, so a missing Animator no longer gets in the way of saving a purchase that has already been deducted. The refresh also runs when a purchase is refused, because the read may have picked up a newer count and the text should show the number the refusal was based on. The summary that says nothing changes on refusal therefore has to say that nothing is spent.

The lower side stays as it is. usecardmaghbool(50) with 20 saved gives -30 today and still gives -30, since the write step limits only the top. The signatures and the public fields also stay, so existing button bindings keep working. A script that assigns coinCount directly and then calls one of these methods would lose that assignment, because the saved value now wins. Update already overwrites such assignments each frame, so I doubt anything relies on it, but it is worth checking.

Tests should pin the saved value as well as the field. The useful cases are an add before any Update with 250 saved, a write to the key between two calls, an add of 80 from 250 checked for 300 without waiting a frame, and a purchase priced exactly at the saved count, which must succeed and leave 0. A refused purchase should leave a saved count within the cap untouched, and a change across req should swap reqq and reqq2 before the method returns.

@@ -19,20 +19,39 @@
     public GameObject reqq;
     public GameObject reqq2;
 
+    private const string CountKey = "maghbool";
+    private const int MaxCount = 300;
+
     private void Update()
     {
         // دریافت تعداد سکه ها از PlayerPrefs یا مقدار پیش فرض (0)
-        coinCount = PlayerPrefs.GetInt("maghbool", 0);
+        LoadCount();
+        ShowCount();
+    }
 
-        // به روز رسانی متن Text به تعداد سکه ها
+    // Reads the saved count, which the maghbool script shares, so coinCount may be out of date
+    // until this runs. A count above the cap is written back at the cap.
+    private void LoadCount()
+    {
+        coinCount = PlayerPrefs.GetInt(CountKey, 0);
+        if (coinCount > MaxCount)
+        {
+            StoreCount(coinCount);
+        }
+    }
+
+    // Saves the count, never above the cap. There is no lower bound.
+    private void StoreCount(int count)
+    {
+        coinCount = Mathf.Min(count, MaxCount);
+        PlayerPrefs.SetInt(CountKey, coinCount);
+        PlayerPrefs.Save();
+    }
+
+    // Shows the count, and whichever of reqq and reqq2 matches it.
+    private void ShowCount()
+    {
         UpdateCoinText();
-        if (coinCount > 300)
-        {
-            coinCount = 300;
-            PlayerPrefs.SetInt("maghbool", coinCount);
-            PlayerPrefs.Save();
-            UpdateCoinText();
-        }
         // Below req, reqq shows. At req or above, reqq2 shows. Example: with req 100, a count of
         // 100 shows reqq2. A req above 300 is never met because of the clamp.
         if (coinCount < req)
@@ -53,36 +72,34 @@
     public void usecardmaghbool(int coinsuse)
     {
         // کم کردن تعداد سکه
-        coinCount -= coinsuse;
-        PlayerPrefs.SetInt("maghbool", coinCount);
-        PlayerPrefs.Save();
-        UpdateCoinText();
+        LoadCount();
+        StoreCount(coinCount - coinsuse);
+        ShowCount();
     }
 
     /// <summary>
-    /// Spends only when the count covers the amount. Otherwise nothing changes.
+    /// Spends only when the saved count covers the amount. Otherwise nothing is spent.
     /// </summary>
     public void buyymaghbool(int coinsuse)
     {
         // بررسی اپدیت سکه های کاربر
         // ( اگر تعداد سکه ها بیشتر است)
+        LoadCount();
         if (coinCount >= coinsuse)
         {
-            coinCount -= coinsuse;
-            PlayerPrefs.SetInt("maghbool", coinCount);
+            StoreCount(coinCount - coinsuse);
+            // Play comes before ShowCount, which may hide a parent of buy.
             buy.GetComponent<Animator>().Play(truee);
-            PlayerPrefs.Save();
-            UpdateCoinText();
         }
+        ShowCount();
     }
 
     public void Addmaghbool(int coinsToAdd)
     {
         // افزودن سکه 
-        coinCount += coinsToAdd;
-        PlayerPrefs.SetInt("maghbool", coinCount);
-        PlayerPrefs.Save();
-        UpdateCoinText();
+        LoadCount();
+        StoreCount(coinCount + coinsToAdd);
+        ShowCount();
     }
 
     private void UpdateCoinText()
